Building parameter keys for the electrical data caches costs more than it should. Every lookup pays for it, including lookups that turn out to be hits. Each key goes through a growing buffer and is then copied out again, and a call without parameters does the same work just to produce "()". Registering a cache also copies the whole list of registered caches and searches it again for each dead entry. Please make both cheaper. Key texts, the length mismatch error, and which caches stay registered or get cleared must remain exactly as they are today.

The key builders are the part of this class that runs most often. A key has to exist before a cache can say whether it holds a result, so its cost falls on hits as well as misses. On a hit, building the key is probably a large share of the total work, which makes waste here matter more than it would in a loader.

Today both BuildParameterKey overloads create a StringBuilder, append the pieces one at a time and call ToString at the end. The builder starts at its small default capacity, so a key with several named parameters outgrows it and allocates more buffers. The final ToString then allocates the real string and copies all the characters a second time. Everything except that last string is garbage as soon as the method returns.

The empty case is the most wasteful. With no parameters, the first overload still allocates a builder, appends an opening and a closing bracket, and produces a fresh two-character string. If either array is null, it also allocates an empty array only so that its length can be read. Several of the runtime database classes call it with GetParameters() and no values at all, or with an explicit new object[0], so this path is really used. Its answer is always "()", which can be a constant.

For the non-empty case, the number of pieces is known before any text is gathered. Each parameter contributes an opening bracket or comma, a name, an equals sign and a value, and one closing bracket ends the key. I can therefore fill a string array of four pieces per parameter plus one and pass it to string.Concat. That method adds up the lengths, allocates the result once at its exact size and copies the text into it once.

I considered keeping the StringBuilder and giving it a larger starting capacity. That would need a guess, since value lengths vary widely, and the final copy would remain. A builder kept per thread and reused would avoid the buffers, but a value's ToString can run arbitrary code, including code that builds another key. The shared builder would then need protection against re-entry. An array local to the call has neither problem.

Remembering finished keys is not attractive either. Finding a remembered key would mean comparing the parameter values, which is close to the work being saved, and it would add state that needs its own limits. Making each build cheap is simpler and leaves nothing behind.

The key text has to stay identical character for character, because callers use it to find cached results. Take parameters a and b with values 1 and null. The present lines append "(", "a", "=", "1", then ",", "b", "=" and nothing for the null, then ")", giving "(a=1,b=)". In the new lines the slot for b's value stays null, and string.Concat treats a null piece as empty text, so the result is again "(a=1,b=)". A ToString that returns null also behaves the same, because appending a null string to a builder adds nothing.

The lookup through theInfo.Position deserves care. The present condition compares the values' length with Position using greater-or-equal, and values are picked by Position rather than by place in the array. I keep that comparison as it stands, so a position beyond the array is still skipped and one equal to the length still fails as it does now. The only difference is that Position is read into a local once instead of up to three times per parameter.

The mismatch check must still come before the empty shortcut. If the names array is null and one value is passed, the present code swaps in an empty array and reports lengths 0 and 1. I compute both counts up front, treating null as zero, and use them in the same message. The exception type and text are unchanged, and the shortcut is only reached once the two counts agree.

The string overload alternates names and values, and its toggle flips on every item, null or not. A name is therefore always at an even index, and the index can replace the toggle and the separator variable. For ("a", null, "b", "1") the present lines produce "(a=null,b=1)". The new ones turn the null into the text null, place "(", "a", "=", "null", ",", "b", "=", "1", ")" and join them into the same key. Null names work the same way, because the present code writes null= for them after the separator.

An odd number of items needs checking because nothing rejects it. The single item "a" gives "(a=)" today. I round the pair count up when sizing the array, so the missing value is simply a slot left null and the result is still "(a=)". A null array passed to this overload fails today when the foreach starts, and it will fail with the same kind of exception when its Length is read. I do not want to change that contract here.

The other cost is the pruning of dead references. RemoveDeadCacheManager copies the list and then calls Remove for each dead entry, and every Remove searches from the front and shifts the tail. With many dead entries, that grows with the list length times the number of dead ones. AddCacheManager prunes on each registration, so even a list with nothing dead is copied every time. List.RemoveAll makes one pass, needs no copy and keeps the survivors in order.

I leave the pruning on every registration rather than spacing it out. AllCachesCreated hands out the list itself, so pruning less often would let callers see dead entries for longer. ClearAllCacheManager still needs its snapshot, because a ClearCache override may alter the shared list during the loop. There I only take the copy with the list's own ToArray. That is no real gain in itself, but together with the pruning change it means the Linq import is no longer needed, just as System.Text is not needed once the builders are gone.

Tests should pin the texts rather than the timing. For the first overload that means both arrays null, both empty, one parameter, two parameters with a null value, and a mismatch with its exact message. For the string overload it means an empty list, ordinary pairs, null names and values, and an odd count. For the registry, a useful check places dead references between live ones, registers another cache, and confirms that only the live ones remain, in their original order. An allocation benchmark on empty and multi-parameter keys would be a sensible way to confirm the gain, which for now I infer from the code.

@@ -2,9 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Reflection;
-    using System.Text;
 
     using JaldeMex.CustomerSoftware.Kernel.ElectricalDataApi.Exceptions;
     using JaldeMex.CustomerSoftware.Kernel.Logging;
@@ -56,6 +54,16 @@
         private static readonly List<WeakReference> _allCachesCreatedProperty = new List<WeakReference>();
 
         /// <summary>
+        /// the key of a call without any parameter
+        /// </summary>
+        private const string EmptyParameterKey = "()";
+
+        /// <summary>
+        /// the number of text pieces a parameter adds to a key: opening bracket or comma, name, equals sign, value
+        /// </summary>
+        private const int PiecesPerParameter = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseCacheManager"/> class. 
         /// </summary>
         /// <param name="theCacheName">the cache name</param>
@@ -104,48 +112,52 @@
         /// <returns>A string which represents the call</returns>
         public static string BuildParameterKey(ParameterInfo[] theParametersInfo, params object[] methodParametersValues)
         {
-            StringBuilder bufKeyName = new StringBuilder();
-            string separator = string.Empty;
-            if (methodParametersValues == null)
-            {
-                methodParametersValues = new object[0];
-            }
-
-            if (theParametersInfo == null)
-            {
-                theParametersInfo = new ParameterInfo[0];
-            }
+            // A null array counts as an empty one.
+            int parameterCount = theParametersInfo == null ? 0 : theParametersInfo.Length;
+            int valueCount = methodParametersValues == null ? 0 : methodParametersValues.Length;
 
             // Each name must pair with one value; with both empty or null the key is ().
-            if (theParametersInfo.Length != methodParametersValues.Length)
-            {
-                throw new RuntimeDataException("The cache parameter names array length [" + theParametersInfo.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + "] is not equal to parameter values array length [" + methodParametersValues.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]");
-            }
-
-            bufKeyName.Append("(");
+            if (parameterCount != valueCount)
+            {
+                throw new RuntimeDataException("The cache parameter names array length [" + parameterCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "] is not equal to parameter values array length [" + valueCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]");
+            }
+
+            if (parameterCount == 0)
+            {
+                return EmptyParameterKey;
+            }
+
+            // The number of pieces is known up front, so they are gathered in an array and joined
+            // once; the last piece is the closing bracket.
+            string[] pieces = new string[(parameterCount * PiecesPerParameter) + 1];
+            int next = 0;
+            string opening = "(";
             foreach (ParameterInfo theInfo in theParametersInfo)
             {
-                bufKeyName.Append(separator);
-                bufKeyName.Append(theInfo.Name);
-                bufKeyName.Append("=");
+                pieces[next++] = opening;
+                pieces[next++] = theInfo.Name;
+                pieces[next++] = "=";
+
                 // Values are looked up by each parameter's Position, not by its place in the
-                // array. A null value leaves nothing after the equals sign, so a null and an
-                // object whose ToString is empty give the same key.
-                if (methodParametersValues.Length >= theInfo.Position
-                    && methodParametersValues[theInfo.Position] != null)
+                // array. A null value leaves its piece null, which joins as empty text, so a null
+                // and an object whose ToString is empty give the same key.
+                int position = theInfo.Position;
+                if (valueCount >= position
+                    && methodParametersValues[position] != null)
                 {
                     // The key relies on each value's ToString, so two distinct values with the
                     // same text share a key. For example a=1 from an int and from the string "1"
                     // both give (a=1).
-                    bufKeyName.Append(methodParametersValues[theInfo.Position].ToString());
-                }
-
-                separator = ",";
-            }
-
-            bufKeyName.Append(")");
-
-            return bufKeyName.ToString();
+                    pieces[next] = methodParametersValues[position].ToString();
+                }
+
+                next++;
+                opening = ",";
+            }
+
+            pieces[next] = ")";
+
+            return string.Concat(pieces);
         }
 
         /// <summary>
@@ -155,45 +167,39 @@
         /// <returns>A string which represents the call</returns>
         protected static string BuildParameterKey(params string[] methodParameterValueNameThenValue)
         {
-            StringBuilder bufKeyName = new StringBuilder("(");
-            string separator = string.Empty;
-            bool isMethodname = true;
-            foreach (string item in methodParameterValueNameThenValue)
-            {
-                // A null item appends the text null in place of a name or value and flips the
-                // name/value toggle like any other item. For example ("a", null, "b", "1") yields
-                // (a=null,b=1).
-                if (item != null)
-                {
-                    if (isMethodname)
-                    {
-                        bufKeyName.Append(separator)
-                              .Append(item)
-                              .Append("=");
-                        isMethodname = false;
-                    }
-                    else
-                    {
-                        // After a value the separator becomes a comma, so ("a","1","b","2") yields
-                        // (a=1,b=2).
-                        bufKeyName.Append(item);
-
-                        separator = ",";
-
-                        isMethodname = true;
-                    }
+            int itemCount = methodParameterValueNameThenValue.Length;
+            if (itemCount == 0)
+            {
+                return EmptyParameterKey;
+            }
+
+            // The pair count is rounded up: a last name without a value leaves one piece null,
+            // which joins as empty text, so ("a") yields (a=).
+            string[] pieces = new string[(((itemCount + 1) / 2) * PiecesPerParameter) + 1];
+            int next = 0;
+            for (int i = 0; i < itemCount; i++)
+            {
+                // A null item gives the text null in place of a name or value. For example
+                // ("a", null, "b", "1") yields (a=null,b=1).
+                string text = methodParameterValueNameThenValue[i] ?? "null";
+
+                // Names stand at even indexes and values at odd ones, so ("a","1","b","2") yields
+                // (a=1,b=2).
+                if (i % 2 == 0)
+                {
+                    pieces[next++] = i == 0 ? "(" : ",";
+                    pieces[next++] = text;
+                    pieces[next++] = "=";
                 }
                 else
                 {
-                    bufKeyName.Append(isMethodname ? separator + "null=" : "null");
-                    separator = isMethodname ? separator : ",";
-                    isMethodname = !isMethodname;
-                }
-            }
-
-            bufKeyName.Append(")");
-
-            return bufKeyName.ToString();
+                    pieces[next++] = text;
+                }
+            }
+
+            pieces[next] = ")";
+
+            return string.Concat(pieces);
         }
 
         /// <summary>
@@ -246,7 +252,7 @@
         {
             // Iterating over a copy keeps the loop valid while RemoveDeadCacheManager and any
             // ClearCache override change the shared list.
-            foreach (WeakReference weak in _allCachesCreatedProperty.ToList())
+            foreach (WeakReference weak in _allCachesCreatedProperty.ToArray())
             {
                 if (weak.IsAlive)
                 {
@@ -277,14 +283,8 @@
         /// </summary>
         private static void RemoveDeadCacheManager()
         {
-            // A snapshot is iterated because removing from the list being enumerated would throw.
-            foreach (WeakReference weak in _allCachesCreatedProperty.ToList())
-            {
-                if (!weak.IsAlive)
-                {
-                    _allCachesCreatedProperty.Remove(weak);
-                }
-            }
+            // One pass over the list itself, without a copy; the live entries keep their order.
+            _allCachesCreatedProperty.RemoveAll(weak => !weak.IsAlive);
         }
     }
 }
